Campaign behaviors can hear only one half of a siege. On a host, the start and the end of a siege are each withheld or let through according to who leads the besiegers at that moment. If the leader is gone by the end, or the ghost party list has changed, a siege whose start was withheld still announces its end, and one whose start was announced can end silently. Make the end follow what was decided for that siege's start. Clients must still get neither, and sieges whose start was never seen should behave as they do now.

The two prefixes on CampaignEventDispatcher, for OnSiegeEventStarted and OnSiegeEventEnded, apply the same test. On a client both return false. Elsewhere both read the leader party through siegeEvent?.BesiegerCamp?.LeaderParty and return true when it is null or when its StringId is not in CoopSession.GhostPartyIds. The comment on the end prefix claims that sharing the rule keeps start and end paired for any given siege.

That claim holds only if the inputs stay the same between the two calls, and nothing here ensures it. The leader is read live each time, and so is the ghost list. A siege lasts for a stretch of campaign time, during which the leading party can leave, be destroyed or be replaced, and a party can join or drop out of the ghost list. The end is also the moment when a missing leader is most plausible, because a siege probably ends precisely when its besiegers go away.

Take a host where a siege starts under a party with the id ghost_7, which is in GhostPartyIds. The start prefix returns false, so the behaviors hear nothing. Suppose the party has left the camp by the time the siege ends and LeaderParty is null. The present end prefix sees a null besiegerParty and returns true, so the behaviors receive an end for a siege they were never told about. With the decision remembered, the end finds the stored false and is withheld as well.

The opposite mismatch is possible too. A siege starts under lord_1, which is not a ghost, so the start goes out. If lord_1 is put on the ghost list before the siege ends, the present end prefix returns false, and any behavior that set something up at the start never gets its cue to clear it. Under the new rule the stored value is true, so the end is dispatched. I consider this case the worse of the two, because it can leave state open with nothing left to close it.

The need, then, is memory per siege, not a cleverer test at the end. I considered treating a null leader at the end as ghost-led, but that would silence ordinary sieges whose besiegers have simply gone, and it would do nothing for a changed ghost list. I also considered storing the ids of ghost leaders for longer, but the id answers who leads, while the question at the end is what happened to this particular siege's start.

I key the memory on the SiegeEvent instance itself. A settlement id would be simpler to print, but the same settlement can be besieged again, and a leftover entry from an earlier siege could then answer for a later one. Instance identity avoids that. A ConditionalWeakTable compares keys by reference and does not keep them alive, so a siege that is dropped without an end call, for instance when another campaign is loaded, leaves nothing to clean up. The value has to be a reference type, and StrongBox<bool> from the same namespace serves without a class of its own.

Both decisions go into one small class, SiegeEventDispatchGate, placed just ahead of the two patches, and each prefix becomes a single call into it. The ghost-leader test then exists once for both, as IsLedByGhostParty, which gives false for a null siege event, a null camp or a null leader, exactly the cases that the present expressions let through. The start result is therefore what it is today for every input; the only addition is that it is recorded. I use Remove followed by Add so that a repeated start for the same instance replaces the entry and does not throw.

The client rule needs some care. At the end I check CoopSession.IsClient before looking anything up, so a client never dispatches an end, even if the start went out before it took that role. A start withheld because the machine was a client is recorded as withheld too. If that machine is no longer a client when the same siege ends, the end is now withheld where today it could go through. That follows from the same pairing rule, so I accept it as intended.

A siege with no remembered start needs an answer as well. The table lives in memory only, so a siege restored from a save has no entry unless its start is dispatched again. For those the end falls back to the present rule: dispatch unless the current leader is a ghost. So a restored siege led by ghost_7 still ends silently, and one led by lord_1 or by nobody still announces its end. Nothing is written to the save, so the stored format is not touched. A null siege event skips the table in both methods, since a null key would throw, and it is let through on a non-client as before.

One consequence is worth stating. If a ghost party starts a siege and a normal party then takes over the lead, the end is now withheld, where today it would be announced. The behaviors missed the start, so an end alone would tell them about something they have no record of. Announcing a late start at the change of leader would be a different feature with its own questions, and I leave it out.

The tests should drive the two gate methods with one siege instance and change the state in between. They should pin down ghost start then null leader giving false and false, normal start then ghost-listed leader giving true and true, and ghost start then normal leader giving false and false. An end without a prior start should match the old rule for ghost, normal and null leaders, and a client should get false from both methods. Two sieges of the same settlement should not affect each other.

The comments have to move with the behavior. The end prefix can no longer say that it uses the same rule as the start, so it describes following the remembered decision and the fallback. The overview at the top of the file gains a sentence about the shared gate. Other patch files call the defender drift log that sits just above the new class, and that class is left as it is.

@@ -5,11 +5,14 @@
  * RegisterEvents prefixes stop a behavior from hooking its campaign events at all. The raid and
  * map-event prefixes ask ActiveHostSpNativeMapEventUpdateSuppressor, which consults
  * RaidSyncBehavior.Instance and throttles its logs, and they time each decision with PerfProbe.
+ * The siege start and end prefixes share SiegeEventDispatchGate, which remembers what was decided
+ * for a siege's start so that its end gets the same answer.
  * The time-control patches force the campaign speed to follow the session's pause and fast-forward
  * state, and they route map-bar speed clicks through CoopSubModule commands.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Diagnostics;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
@@ -292,6 +295,55 @@
     }
 }
 
+/// <summary>
+/// Decides whether the start and end of a siege are dispatched. Each start decision is remembered,
+/// so the end follows it even if the leader or the ghost party list has changed since.
+/// </summary>
+internal static class SiegeEventDispatchGate
+{
+    /// <summary>
+    /// Keyed weakly by siege instance, so a dropped siege needs no cleanup and a later siege of the
+    /// same settlement starts fresh.
+    /// </summary>
+    private static readonly ConditionalWeakTable<
+        TaleWorlds.CampaignSystem.Siege.SiegeEvent, StrongBox<bool>> StartDispatchedBySiege = new();
+
+    internal static bool ShouldDispatchStart(TaleWorlds.CampaignSystem.Siege.SiegeEvent? siegeEvent)
+    {
+        bool dispatch = !CoopSession.IsClient && !IsLedByGhostParty(siegeEvent);
+        if (siegeEvent != null)
+        {
+            // Add throws on an existing key, so a repeated start replaces the earlier entry.
+            StartDispatchedBySiege.Remove(siegeEvent);
+            StartDispatchedBySiege.Add(siegeEvent, new StrongBox<bool>(dispatch));
+        }
+
+        return dispatch;
+    }
+
+    internal static bool ShouldDispatchEnd(TaleWorlds.CampaignSystem.Siege.SiegeEvent? siegeEvent)
+    {
+        if (CoopSession.IsClient) return false;
+
+        if (siegeEvent != null &&
+            StartDispatchedBySiege.TryGetValue(siegeEvent, out var startDispatched))
+            return startDispatched.Value;
+
+        // No start was seen, as for a siege restored from a save: judge by the current leader.
+        return !IsLedByGhostParty(siegeEvent);
+    }
+
+    /// <summary>
+    /// A null siege event, camp or leader counts as not ghost-led.
+    /// </summary>
+    private static bool IsLedByGhostParty(TaleWorlds.CampaignSystem.Siege.SiegeEvent? siegeEvent)
+    {
+        MobileParty? besiegerParty = siegeEvent?.BesiegerCamp?.LeaderParty;
+        return besiegerParty != null &&
+               CoopSession.GhostPartyIds.Contains(besiegerParty.StringId);
+    }
+}
+
 // Siege start/end events are not dispatched on the client, nor for ghost besieger parties.
 [HarmonyPatch(typeof(CampaignEventDispatcher), "OnSiegeEventStarted")]
 internal static class SuppressClientSiegeEventBehaviorPatch
@@ -299,16 +351,11 @@
     /// <summary>
     /// On a client the dispatch is always skipped. Elsewhere it is skipped only when the besieger's
     /// leader party is listed in CoopSession.GhostPartyIds. A null siege event or leader lets it
-    /// through.
+    /// through. The gate remembers the decision for the siege's end.
     /// </summary>
     private static bool Prefix(TaleWorlds.CampaignSystem.Siege.SiegeEvent siegeEvent)
     {
-        if (CoopSession.IsClient) return false;
-
-        TaleWorlds.CampaignSystem.Party.MobileParty? besiegerParty =
-            siegeEvent?.BesiegerCamp?.LeaderParty;
-        return besiegerParty == null ||
-               !CoopSession.GhostPartyIds.Contains(besiegerParty.StringId);
+        return SiegeEventDispatchGate.ShouldDispatchStart(siegeEvent);
     }
 }
 
@@ -316,17 +363,12 @@
 internal static class SuppressClientSiegeEventEndedPatch
 {
     /// <summary>
-    /// Uses the same rule as the started event, so start and end dispatch stay paired for any given
-    /// siege.
+    /// Always skipped on a client. Elsewhere the end follows the decision remembered for this
+    /// siege's start; without one, the current leader decides by the same rule as for a start.
     /// </summary>
     private static bool Prefix(TaleWorlds.CampaignSystem.Siege.SiegeEvent siegeEvent)
     {
-        if (CoopSession.IsClient) return false;
-
-        TaleWorlds.CampaignSystem.Party.MobileParty? besiegerParty =
-            siegeEvent?.BesiegerCamp?.LeaderParty;
-        return besiegerParty == null ||
-               !CoopSession.GhostPartyIds.Contains(besiegerParty.StringId);
+        return SiegeEventDispatchGate.ShouldDispatchEnd(siegeEvent);
     }
 }
 
